The menu tests check refused steps only by the refusal sound. A locked entry, a value at its limit or a last track could change the setting and still play sound 3, and every test would pass. I want a test that also checks the screen after a refusal still shows the same value. A refused step should change nothing, and that is the point of refusing it.

Today every refused step goes through `Plays`. It stops the sound, runs the commands and returns `Sound(sound).isPlaying`, and the caller wraps that in `Assert.True`. That shows the menu played sound 3. It does not show that the value was left alone. The screen text that `Play.Run` returns is thrown away inside `Plays`. Take the right arrow at the upper opponent limit. With `click ArrowR3` at Opponents 5, `Plays(3, ...)` returns true and nothing else is checked. A menu that played the refusal sound and still moved the count to 6 would be caught only because two left arrows later must show "Opponents: 3". At the lower limit with `press A`, and for the last track, nothing later checks the value at all.

I want a second helper next to `Plays` that does the same stop, run and check for sound 3. It also asserts that the returned screen still contains a given piece of text, and it returns that screen so the caller can check more of it. I am not changing `Plays` or its callers. They check other things, and the existing checks stay as they are. Sound 3 is fixed in the helper because the summary comment names it as the refusal sound, so a `kept` text plus the commands is all a caller needs to pass.

The new test walks the refusals that are already known to happen. To reach the custom race it copies the key and click sequence that `MenuScreensByKeysAndClicks` uses, because that route is known to land on the CUSTOM RACE screen with Opponents 5. From there, `click ArrowR3` must leave "Opponents: 5". Two left arrows and two presses of A reach 1, and one more A must leave "Opponents: 1" with "Laps: 5" untouched. One W should move up to the track row, since three W moves go from the laps row to the class row in the other test. Five D steps reach Avenue City, and one more D must leave "Track: Avenue City" and "MenuText1: Class: B". I use Contains with "Track: Avenue City" because that entry is drawn as "#Track: Avenue City#".

The locked Local MultiPlayer entry is checked last, after a fresh `Play.ToMenu()`. Clicking it probably leaves the cursor on that entry, so anything after it in the same run would be refused. The only thing it must keep is "Title: MAIN MENU".

One example: at Opponents 5, `click ArrowR3`, `wait 4` today yields true from `Plays` and nothing more. With the new helper the returned screen must also contain "Opponents: 5". A screen showing "Opponents: 6" while the sound plays now fails. Another: at Avenue City, a refused `press D` must still show the track and class B. A wrap back to Indy behind the sound can no longer pass.

@@ -18,6 +18,17 @@
 		Sound(sound).Stop();
 		Play.Run(commands);
 		return Sound(sound).isPlaying;
+	}
+
+	// Plays the commands, checks that the menu refused them with sound 3 and that the screen
+	// still shows the kept text, and returns that screen.
+	static string Refused(string kept, params string[] commands)
+	{
+		Sound(3).Stop();
+		string screen = Play.Run(commands);
+		Assert.True(Sound(3).isPlaying);
+		Assert.Contains(kept, screen);
+		return screen;
 	}
 
 	[Fact]
@@ -107,6 +118,29 @@
 		// Clicking it is refused and the main menu stays.
 		Assert.True(Plays(3, "click MenuText2", "wait 4"));
 		Assert.Contains("Title: MAIN MENU", Play.Run("press Return"));
+	}
+
+	[Fact]
+	public void RefusedStepsLeaveTheScreenAsItWas()
+	{
+		Play.ToMenu();
+		// The same way to the custom race as in MenuScreensByKeysAndClicks.
+		Play.Run("press Return", "press Return", "press Return", "press S", "press Return", "press W", "press Return");
+		Play.Run("click MenuText4", "wait 4", "click MenuText3", "wait 4", "click MenuText3", "wait 4");
+		Assert.Contains("Opponents: 5", Play.Run("click MenuText2", "wait 4"));
+		Refused("Opponents: 5", "click ArrowR3", "wait 4");
+		// At the lower limit the count stays at 1, and the laps below it stay at 5.
+		Play.Run("click ArrowL3", "wait 4", "click ArrowL3", "wait 4", "press A", "press A");
+		Assert.Contains("Laps: 5", Refused("Opponents: 1", "press A"));
+		// W moves up to the track. After Avenue City, D leaves the track and the class as they were.
+		Play.Run("press W", "press D", "press D", "press D", "press D", "press D");
+		string screen = Refused("Track: Avenue City", "press D");
+		Assert.Contains("MenuText1: Class: B\n", screen);
+		Assert.Contains("Opponents: 1", screen);
+
+		// The locked entry keeps the main menu on screen.
+		Play.ToMenu();
+		Refused("Title: MAIN MENU", "click MenuText2", "wait 4");
 	}
 
 	[Fact]
